The lock properties on abilities (swap, destroy, gravity, match, replace, match near, rainbow reaction) can be assigned from code, but the assignment is silently thrown away and the inspector value keeps being reported. Gameplay code therefore cannot lock or free an ability for a while, and gets no hint that it failed.

Assigned values should take effect, in both directions, without overwriting what the designer set. There should be a way to go back to the inspector settings, and temporary locks must not follow an ability that is moved from one root to another.

The seven lock properties on Ability each have a getter that returns a serialized field and a setter with an empty body. A line such as LockSwap = true compiles, runs and does nothing. The comment above them admits this: the setters accept a value but do not store it, so lock states only come from the serialized fields. For a base class whose locks decide what a piece on the field may take part in, that is a trap, because the property looks writable and never complains.

Two concrete cases show it. Take an ability whose _lockSwap is false in the inspector. Code assigns LockSwap = true, and the next read still returns false, because the getter only looks at _lockSwap. Take another whose _lockGravity is true and which should fall for one turn. Code assigns LockGravity = false, and the next read still returns true. Neither locking nor unlocking is possible from outside.

The shortest repair is to let each setter write its serialized field. I do not want that. Those fields hold the designer's choice, and once one is overwritten nothing remembers what it was, so every caller that locks something briefly has to save and restore the old value itself. It is also risky when the reference happens to point at a prefab: the write lands in serialized data, and in the editor it can outlive the play session.

So I keep the assigned values beside the inspector values. One set of bits records which locks have been assigned from code, and a second records the value each was given. Two sets are needed because an assigned false is different from no assignment at all. With a single set I could only add locks on top of the inspector, and the LockGravity = false case would stay broken. Both fields are private and carry no SerializeField attribute, so they are not saved with the prefab or scene, and a normally instantiated copy starts from its inspector settings.

Seven nullable bools would also work, but they mean seven more fields and a reset that has to name every one, which is easy to get wrong when an eighth lock appears. A small private flags enum with one bit per lock lets the reset clear two values. It also lets all the properties share one getter helper and one setter helper. The enum needs the System namespace for the Flags attribute, and I import it with the global:: prefix, as the neighbouring Core import does.

With this in place the first example goes as follows. LockSwap = true sets the Swap bit, value 1, in _assignedLocks and in _assignedValues, so the getter finds the lock assigned and returns true, while _lockSwap itself stays false. In the second example LockGravity = false sets the Gravity bit, value 4, in _assignedLocks and clears it in _assignedValues, so the getter returns false although _lockGravity is still true. After ResetLocks both sets are 0 and the getters return false and true again, straight from the fields.

An ability that nobody assigns to behaves as it does today, since a clear bit in _assignedLocks makes the getter fall back to the serialized field. That fallback reads the field at the moment of the call and does not keep a copy from startup. The fields are protected, so a subclass may well write one directly, and such a write still shows through the property as long as that lock has not been assigned through the setter. Reading live also spares me an Awake in the base class, which a subclass declaring its own Awake would hide without anyone noticing.

Next is the question of how long an assigned lock lasts. An ability works on behalf of its AbilityRoot, and a temporary lock describes its situation there. If the ability is handed to another root, a leftover lock from the previous one would be baffling. SetRoot is the single place in this class where the owner is stored, so that is where I clear the assignments when a known root gives way to a different one, including a change to null.

Two cases in SetRoot need care. An ability that has no root yet keeps its assignments, because spawning code may reasonably configure the locks first and attach it afterwards, and silently dropping them would bring back the very problem being solved. Calling SetRoot again with the same root also keeps them, since nothing has moved. I compare with ReferenceEquals rather than the usual operator because the root is probably a Unity object, and a destroyed one compares equal to null there. A reused ability whose old root is already destroyed would then look as if it had never had one, and would carry stale locks along.

Some things outside this class deserve a check. Any code that already assigns these properties has had no effect so far and will start to have one, which is the point of the work, but each such assignment should be read once to confirm that it means what it says. Subclasses that read _lockSwap and its siblings directly will see only the inspector value, so any that make decisions on it should probably go through the property instead. I know that LockAbility takes itself off through its root's RemoveAbility. Whether that path calls SetRoot with null still has to be checked, and if it does not, the clearing simply happens at the next attachment to a different root.

The surface that callers compile against stays compatible. The property names, types and accessors are the same, and so is the signature of SetRoot. The one public addition is ResetLocks, for a caller that is finished with a temporary lock while the ability stays where it is. I do not offer a reset for a single lock, because assigning the wanted value already covers that need. The comments that describe the locks as read-only, or the setters as inert, become false and have to be reworded at the same time.

A test should use a small concrete subclass and pin down both directions: true assigned over an inspector false, and false assigned over an inspector true. Each should leave the serialized field and the other six locks alone. It should go through all seven properties, since a setter wired to the wrong bit is the likeliest slip here. Further cases should cover ResetLocks, assignments surviving the first SetRoot and a repeated call with the same root, and assignments being dropped when the root changes to another one or to null, including when the old root has been destroyed.

@@ -1,17 +1,34 @@
 /*
  * Base for components attached to an AbilityRoot on the field. X and Y come from the root given
  * through SetRoot, so SetRoot must be called before the position is read. Lock flags are set in
- * the inspector and exposed through read-only getters. Subclasses implement focus, layering,
+ * the inspector. Code can assign them at run time, which holds until ResetLocks or a change of
+ * root. Subclasses implement focus, layering,
  * match, explosion and input callbacks. Input callbacks receive a handler visitor, and their bool
  * results are passed back to the caller.
  */
 namespace Match3Engine.Core.Ability
 {
+    using global::System;
     using global::Core.InputModule.Handlers;
     using UnityEngine;
 
     public abstract class Ability : MonoBehaviour, IAbility
     {
+        /// <summary>
+        /// One bit per lock property.
+        /// </summary>
+        [Flags]
+        private enum LockKind
+        {
+            Swap = 1,
+            Destroy = 2,
+            Gravity = 4,
+            Match = 8,
+            Replace = 16,
+            MatchNear = 32,
+            RainbowReaction = 64
+        }
+
         /// <summary>
         /// Owner of this ability. It has no value until SetRoot is called, and X and Y read through
         /// it.
@@ -39,27 +56,35 @@
         [SerializeField]
         protected bool _lockRainbowReaction;
 
+        /// <summary>
+        /// Which locks were assigned from code, and the values they were given. Neither is
+        /// serialized, so the inspector settings stay intact.
+        /// </summary>
+        private LockKind _assignedLocks;
+
+        private LockKind _assignedValues;
+
         public int X { get { return _root.X; } }
 
         public int Y { get { return _root.Y; } }
 
         /// <summary>
-        /// Setters accept a value but do not store it, so lock states only come from the serialized
-        /// fields.
+        /// An assigned value takes precedence over the serialized field but never overwrites it.
+        /// Locks that were not assigned read the serialized field.
         /// </summary>
-        public bool LockSwap { get { return _lockSwap; } set { } }
+        public bool LockSwap { get { return GetLock(LockKind.Swap, _lockSwap); } set { SetLock(LockKind.Swap, value); } }
 
-        public bool LockDestroy { get { return _lockDestroy; } set { } }
+        public bool LockDestroy { get { return GetLock(LockKind.Destroy, _lockDestroy); } set { SetLock(LockKind.Destroy, value); } }
 
-        public bool LockGravity { get { return _lockGravity; } set { } }
+        public bool LockGravity { get { return GetLock(LockKind.Gravity, _lockGravity); } set { SetLock(LockKind.Gravity, value); } }
 
-        public bool LockMatch { get { return _lockMatch; } set { } }
+        public bool LockMatch { get { return GetLock(LockKind.Match, _lockMatch); } set { SetLock(LockKind.Match, value); } }
 
-        public bool LockReplace { get { return _lockReplace; } set { } }
+        public bool LockReplace { get { return GetLock(LockKind.Replace, _lockReplace); } set { SetLock(LockKind.Replace, value); } }
 
-        public bool LockMatchNear { get { return _lockMatchNear; } set { } }
+        public bool LockMatchNear { get { return GetLock(LockKind.MatchNear, _lockMatchNear); } set { SetLock(LockKind.MatchNear, value); } }
 
-        public bool LockRainbowReaction { get { return _lockRainbowReaction; } set { } }
+        public bool LockRainbowReaction { get { return GetLock(LockKind.RainbowReaction, _lockRainbowReaction); } set { SetLock(LockKind.RainbowReaction, value); } }
 
         /// <summary>
         /// The exploder is not used here. Every explosion goes to the parameterless OnExplode
@@ -77,6 +102,13 @@
 
         public void SetRoot(AbilityRoot root)
         {
+            // Assigned locks belong to the stay on one root. A first root keeps them, and
+            // ReferenceEquals also catches an old root that Unity has already destroyed.
+            if (!ReferenceEquals(_root, null) && !ReferenceEquals(_root, root))
+            {
+                ResetLocks();
+            }
+
             _root = root;
         }
 
@@ -103,5 +135,25 @@
         public abstract bool OnSwap(IHandlerVisitor visitor, Side swapSide);
 
         public abstract bool OnMove(IHandlerVisitor visitor, Vector3 position);
+
+        /// <summary>
+        /// Drops every lock assigned from code, so all locks read as set in the inspector again.
+        /// </summary>
+        public void ResetLocks()
+        {
+            _assignedLocks = 0;
+            _assignedValues = 0;
+        }
+
+        private bool GetLock(LockKind kind, bool inspectorValue)
+        {
+            return (_assignedLocks & kind) != 0 ? (_assignedValues & kind) != 0 : inspectorValue;
+        }
+
+        private void SetLock(LockKind kind, bool value)
+        {
+            _assignedLocks |= kind;
+            _assignedValues = value ? _assignedValues | kind : _assignedValues & ~kind;
+        }
     }
 }
